An order type carries a default flag and a code, but it can only be loaded by ID. To find the default type, or the type behind a code, a caller has to walk the raw table of all types and know its column names. Let callers load the default type or a type by its code straight into an object, and get all types as ready objects. Code matching should ignore case and surrounding spaces, and a blank code should be rejected. If several types are marked default, take the first listed. When nothing matches, say so and leave the object unchanged. Existing loading, saving and listing must keep working as they do.

The class stores two facts about an order type that exist to be searched on, Tipo_Padrao and Codigo, yet neither can be used to find anything. The header names the only two ways in: Carregar, which reads one row by ID into the properties, and Carregar_Todos, which hands back the whole list as a DataSet. A caller that wants the default type has to take that DataSet, loop over its rows, read osti_default by name, pick out osti_pkey, and then load by ID.

That pushes the column names out of the one class that ought to own them. _Carregar_Campos already knows how osti_pkey, osti_code, osti_desc, osti_default and osti_sugerir_problema map to properties, but it is written against a DataSet and always takes Tables[0].Rows[0]. It cannot be pointed at the third row of a list, so the mapping cannot be reused even inside the class.

The first step is therefore to make _Carregar_Campos take a DataRow. It is a private method, so no other class can depend on its signature. Carregar then passes Rows[0] from inside the check that the row count is above zero, so the index is as safe as it was. The values assigned and the setting of myCarregado do not change, only where the row comes from. Its comment says that it reads only the first row, which stops being true, so I reword that part and keep the remark about null columns.

With a row-based mapper, both lookups become the same operation: go through the list, stop at the first row that satisfies a condition, and load this object from it. I put that in one private method, _Carregar_Primeiro, which takes a Predicate<DataRow>, and leave Carregar_Padrao and Carregar_Por_Codigo to state only their condition. Two separate loops would duplicate the disposal and the error translation for no gain.

The obvious alternative is a pair of dedicated stored procedures filtering by code or by flag. That would read fewer rows, but it ties this class to a database deployment, and a program running against a database without them would fail. Order types are probably a short list, so scanning it in memory is cheap. If the table ever grows, the public methods can move to a procedure without their callers noticing.

This does lean on sp_clsOrdem_Servico_Tipo_Carregar_Todos returning the same osti_ columns that the mapper reads. It probably does, since it lists the same records, but that still has to be checked against the database before the new methods are relied on. If a column were absent, the DataRow indexer would throw, so the mismatch would show up at once instead of as a silently empty property.

Take a list of two rows: key 000001 with code "MAN", default 0, and key 000002 with code "GAR", default 1. Today, a fresh object with no ID has no method that leads to the second row; the caller must read the table itself and find 000002. With the new lines, Carregar_Padrao converts the flag of the first row to false, moves on, gets true for the second, fills the object so that ID is "000002" and Codigo is "GAR", and returns true.

For the code lookup I follow the convention that callers already use with this class, where they set ID on the object and then call Carregar. So Codigo is set first and Carregar_Por_Codigo reads it. With Codigo set to " gar " on the same list, the search value is trimmed to "gar", compared without regard to case, and matches the second row. Afterwards Codigo holds "GAR", the value as stored, because the mapper overwrites it.

I trim the stored side as well, since a fixed-width column would come back padded and never equal the typed text. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. A blank Codigo is rejected with CampoNaoPreenchido_Exception before any query runs; without that, a blank search would happily match the first type whose code is null or empty, which is worse than an error.

Several rows may carry the default flag, because nothing in the mapping stops that. Picking the first in list order is simple and predictable as long as the procedure orders its rows, and throwing would make one untidy record block every caller. When no row matches, the method returns false without touching any property, which is the contract the comment in Carregar already states for a missing row. The two ways of loading then answer in the same manner.

A null osti_default deserves a thought. Convert.ToBoolean does not accept DBNull, and the existing comment says the column must be non-null. Carregar_Padrao applies the same conversion, so it fails on such a row if it reaches it before a match. I keep that rule; quietly reading null as false in one place and failing in another would give the same record two meanings. The failure does weigh more in a list, because a single bad row stops the whole of it.

For callers that want everything, Carregar_Lista builds one object per row from the DataSet that Carregar_Todos returns, and disposes of it once the values are copied. It needs a clsSessao as well as the connection, since each object is constructed with both. I leave Carregar_Todos itself alone, because its DataSet belongs to whoever asked for it and may well be bound to a screen. Carregar_Lista is static too and lets database errors through untranslated, while the instance lookups pass a failed query through Erros.Traduzir_Erro.

Some comments need to follow. The header should mention the new ways to load, and the remark in Salvar that Codigo is only read back by Carregar becomes too narrow once other methods fill it. The statement that Codigo is not sent to the database stays true and worth keeping, because setting Codigo in order to search must not be mistaken for a way to change it. A short summary on Tipo_Padrao points to the lookup and records the tie rule.

Tests should pin down the default being found when it is not the first row, the first of two defaults winning, and false with every property intact when none is marked. For codes, they should cover differing case, padding on either side, an unknown code, and a blank one raising an error. An empty table should give an empty list instead of null, and a list of two rows should give two distinct objects in row order. Carregar by ID should be exercised again as well, since its mapping now goes through a DataRow.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads order-type records through stored procedures. Salvar inserts when ID is blank
  * and updates otherwise, Carregar reads one row by ID into the properties through
- * _Carregar_Campos, and Excluir deletes by ID. Carregar_Todos returns the full list as a DataSet
- * without an instance. clsOrdem_Servico_Status also loads these types lazily through
+ * _Carregar_Campos, and Excluir deletes by ID. Carregar_Padrao and Carregar_Por_Codigo search the
+ * full list and load the first match. Carregar_Todos returns the full list as a DataSet without an
+ * instance, and Carregar_Lista returns it as objects. clsOrdem_Servico_Status also loads these types lazily through
  * Remessa_OS_Tipo, which sets ID and then calls Carregar.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -21,6 +23,9 @@
         public string ID { get; set; } = string.Empty;
         public string Codigo { get; set; } = string.Empty;
         public string Nome { get; set; } = string.Empty;
+        /// <summary>
+        /// Marks the default type. Carregar_Padrao loads the first type listed with this flag.
+        /// </summary>
         public bool Tipo_Padrao { get; set; } = false;
         public string Problema_Sugerido { get; set; } = string.Empty;
         #endregion
@@ -38,7 +43,7 @@
 
             // A blank ID selects the insert procedure, which returns the new six-character key in
             // @chave; otherwise the existing key goes in @osti_pkey. Codigo is not sent in either
-            // case and is only read back by Carregar.
+            // case and is only read back when a type is loaded.
             if (string.IsNullOrWhiteSpace(ID))
             {
                 sp = new Stored_Procedure("sp_clsOrdem_Servico_Tipo_Salvar_Inserir");
@@ -99,24 +104,76 @@
             // disposed either way.
             if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(sp.Retorno_DataSet);
+                _Carregar_Campos(sp.Retorno_DataSet.Tables[0].Rows[0]);
             }
             bEncontrado = (sp.Retorno_DataSet.Tables[0].Rows.Count > 0);
             sp.Retorno_DataSet.Dispose();
             return bEncontrado;
         }
 
-        void _Carregar_Campos(DataSet dsQry)
-        {
-            // Reads only the first row. osti_default must be non-null for Convert.ToBoolean, while
+        /// <summary>
+        /// Loads the type marked as default; the first one listed wins if there are several.
+        /// </summary>
+        /// <returns>Returns false, leaving the properties untouched, if no type is marked.</returns>
+        public bool Carregar_Padrao()
+        {
+            return _Carregar_Primeiro(drTipo => Convert.ToBoolean(drTipo["osti_default"]));
+        }
+
+        /// <summary>
+        /// Loads the type whose code equals Codigo, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <returns>Returns false, leaving the properties untouched, if no type has the code.</returns>
+        public bool Carregar_Por_Codigo()
+        {
+            // A blank code would match any type stored without one, so it is rejected.
+            if (string.IsNullOrWhiteSpace(Codigo))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Codigo"));
+            }
+
+            string sCodigo = Codigo.Trim();
+            return _Carregar_Primeiro(drTipo => string.Equals(
+                drTipo["osti_code"].ToString().Trim(), sCodigo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        bool _Carregar_Primeiro(Predicate<DataRow> fnCriterio)
+        {
+            DataSet dsQry;
+            try
+            {
+                dsQry = Carregar_Todos(myConexao);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            using (dsQry)
+            {
+                foreach (DataRow drTipo in dsQry.Tables[0].Rows)
+                {
+                    if (fnCriterio(drTipo))
+                    {
+                        _Carregar_Campos(drTipo);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        void _Carregar_Campos(DataRow drTipo)
+        {
+            // Reads the given row. osti_default must be non-null for Convert.ToBoolean, while
             // null text columns become empty strings through DBNull.ToString.
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["osti_pkey"].ToString();
-            Codigo = dsQry.Tables[0].Rows[0]["osti_code"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["osti_desc"].ToString();
-            Tipo_Padrao = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["osti_default"]);
-            Problema_Sugerido = dsQry.Tables[0].Rows[0]["osti_sugerir_problema"].ToString();
+            ID = drTipo["osti_pkey"].ToString();
+            Codigo = drTipo["osti_code"].ToString();
+            Nome = drTipo["osti_desc"].ToString();
+            Tipo_Padrao = Convert.ToBoolean(drTipo["osti_default"]);
+            Problema_Sugerido = drTipo["osti_sugerir_problema"].ToString();
         }
 
         public void Excluir()
@@ -149,6 +206,26 @@
             objConexao.Carregar_Stored_Procedure(sp);
 
             return sp.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Returns every type as a loaded object, in the order of Carregar_Todos.
+        /// </summary>
+        public static List<clsOrdem_Servico_Tipo> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            List<clsOrdem_Servico_Tipo> lstTipos = new List<clsOrdem_Servico_Tipo>();
+
+            using (DataSet dsQry = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow drTipo in dsQry.Tables[0].Rows)
+                {
+                    clsOrdem_Servico_Tipo objTipo = new clsOrdem_Servico_Tipo(objSessao, objConexao);
+                    objTipo._Carregar_Campos(drTipo);
+                    lstTipos.Add(objTipo);
+                }
+            }
+
+            return lstTipos;
         }
         #endregion
     }
